When the server makes the user wait a long time before another verification code can be sent, the resend text counts it in raw seconds, such as 3540, and the hourly-limit message only says to try later. Show waits longer than a minute in minutes and seconds, and have the hourly-limit message give the local time to retry when the server reports a wait. Shorter waits keep today's wording.

ResendCountdownText puts ResendSecondsRemaining straight into the sentence, whatever its size. That reads well for a wait of a minute or less, but the same property also serves the hourly limit, where the server can report a much longer period. With 3540 the user reads "Отправить код повторно через 3540 сек." and has to do the division. The message for RESEND_HOURLY_LIMIT doesn't help either: it is the fixed text "Достигнут лимит отправки. Попробуйте позже.", even though cooldownSeconds has just been used to start the countdown a line earlier.

I keep the property and its sentence and change only how the duration is written. Up to and including 60 seconds the output stays as it is, so 45 still gives "через 45 сек." and the fallback of 60 still gives "через 60 сек.". Above that, minutes come first and the seconds are padded to two digits: 61 becomes "1 мин 01 сек." and 3540 becomes "59 мин 00 сек.". The padding keeps the seconds at two digits as the count goes down towards a minute. I leave hours out, because a limit described as hourly should rarely exceed sixty minutes, and "60 мин 00 сек." is still clear.

For the limit message I prefer a clock time to a duration. GeneralError is assigned once here, so a duration written into it would become wrong as the wait passes, while a time of day stays true. The authentication page reads GeneralError, so the user gets the answer there as well. The time is shown in hours and minutes, which cuts off the seconds, so I add one minute to avoid naming a moment before the wait is over. At 14:05:20 with 3540 seconds reported, the wait ends at 15:04:20 and the message says "Попробуйте после 15:05.". It may be up to a minute late, which is harmless; being early would send the user back to a button that is still disabled.

The case that needs care is a missing or zero cooldownSeconds. The countdown then falls back to 60 seconds, but that is a local guess and not the server's limit. Promising a retry time from it would be misleading, so the present "Попробуйте позже." remains for that case. RESEND_COOLDOWN also keeps its own text. The branch condition admits only these two codes, so a switch with the cooldown text as its default covers everything that reaches it.

Tests should pin the countdown text at 0, 1, 60, 61 and 3540, since the boundary at 60 is the easiest thing to get wrong. For the limit message, a resend result with a positive wait should produce a text ending in a time, and null and 0 should both produce the old sentence. The time depends on the machine clock, so a test should check that it falls at or just after the end of the wait and not compare it with a fixed string.

@@ -343,8 +343,24 @@
     public bool CanResendCode => ResendSecondsRemaining <= 0 && !IsLoading && IsVerifyEmailTab;
 
     public string ResendCountdownText => ResendSecondsRemaining > 0
-        ? $"Отправить код повторно через {ResendSecondsRemaining} сек."
+        ? $"Отправить код повторно через {FormatCooldown(ResendSecondsRemaining)}"
         : "Отправить код повторно";
+
+    /// <summary>
+    /// Waits of up to a minute are written in seconds, for example "60 сек."; longer ones in
+    /// minutes and seconds, so 3540 becomes "59 мин 00 сек.".
+    /// </summary>
+    private static string FormatCooldown(int seconds) =>
+        seconds <= 60
+            ? $"{seconds} сек."
+            : $"{seconds / 60} мин {seconds % 60:00} сек.";
+
+    /// <summary>
+    /// Local time of day after which a retry makes sense. The extra minute makes up for the
+    /// seconds that the format drops, so the time shown is never before the end of the wait.
+    /// </summary>
+    private static string FormatRetryTime(int seconds) =>
+        DateTime.Now.AddSeconds(seconds).AddMinutes(1).ToString("HH:mm");
 
     public ICommand LoginCommand { get; }
     public ICommand RegisterCommand { get; }
@@ -886,9 +902,15 @@
             if (error == "RESEND_COOLDOWN" || error == "RESEND_HOURLY_LIMIT")
             {
                 StartResendCooldown(cooldownSeconds is > 0 ? cooldownSeconds.Value : 60);
-                GeneralError = error == "RESEND_HOURLY_LIMIT"
-                    ? "Достигнут лимит отправки. Попробуйте позже."
-                    : "Подождите перед повторной отправкой.";
+                // A retry time is promised only when the server reported the wait; the 60-second
+                // fallback above is a local guess, so it keeps the vague wording.
+                GeneralError = error switch
+                {
+                    "RESEND_HOURLY_LIMIT" when cooldownSeconds is > 0 =>
+                        $"Достигнут лимит отправки. Попробуйте после {FormatRetryTime(cooldownSeconds.Value)}.",
+                    "RESEND_HOURLY_LIMIT" => "Достигнут лимит отправки. Попробуйте позже.",
+                    _ => "Подождите перед повторной отправкой.",
+                };
                 return;
             }
 
